Collab previews are built once and then cached until the whole studio is cleared. If a collab's model changes, for example after an upgrade or a swap of the clone, its thumbnail keeps showing the old copy. The only fix today is tearing down every preview. Callers need a way to drop the preview of one collab, via `CollabPreviewStudio.Invalidate(collab)`, so that the next request photographs the current model again. Other previews must stay as they are.

Today `GetOrCreate` returns the cached RenderTexture whenever one exists for `collab.Id` and has not been destroyed. The camera and the instantiated copy behind that texture go into the flat `studioObjects` list, which has no link back to the collab. Once a preview exists, nothing except `ClearAll` gets rid of it. `ClearAll` destroys every camera, copy and texture, and it also resets `slot` and `users`. If one collab's model changes while a list or map view holds the studio, that view has two bad options. It can keep a stale picture, or it can wipe the previews of every other collab and reset the user count that other holders rely on.

I want to track which studio objects belong to which collab. I'll add a dictionary from the collab Id to the camera and copy built for it, and fill it next to `cache[collab.Id] = rt`. A new public `Invalidate(Collab)` then destroys exactly those two objects and drops them from `studioObjects`. It also releases and destroys that one texture and removes its cache entry. Searching `studioObjects` by object name is not an option, because the names use `collab.Name`, which may repeat or be empty. Keying by Id matches how `cache` is keyed. `ClearAll` must clear the new dictionary as well, or it would hold dead references after a full teardown.

`Invalidate` does not touch `slot` or `users`. Slots are not reused until `ClearAll` resets them, so a rebuilt preview gets a fresh position and cannot overlap the old copy. This matters because `Object.Destroy` only takes effect at the end of the frame. Take an example. The first preview is built at slot 0, so it uses layer 20 at y = -1500. Under the present code, every later `GetOrCreate` for that collab returns that same texture and shows the same copy. With the new method, calling `Invalidate` and then `GetOrCreate` builds a new copy of the current model at slot 1, on layer 21 at y = -1510. Meanwhile the old camera and copy on layer 20 are destroyed. Invalidating a collab that has no preview, or passing null, does nothing.

Callers should know one thing. A RawImage that still points at the old texture will show a destroyed texture until the caller asks `GetOrCreate` again. So invalidating and re-fetching belong together at the call site. A second case is when a cached texture was destroyed from outside and `GetOrCreate` rebuilds it. The new entry overwrites the dictionary slot, and the earlier camera and copy are no longer tracked per collab. They are still in `studioObjects`, so `ClearAll` still removes them.

A test should acquire the studio and build previews for two collabs. It should invalidate the first, check that `GetOrCreate` for the first returns a new, non-null texture, and check that the second collab still gets the identical texture it had before. A further case should show that invalidating a collab that never had a preview leaves the existing previews untouched.

@@ -25,6 +25,9 @@
     private static readonly Dictionary<System.Guid, RenderTexture> cache =
         new Dictionary<System.Guid, RenderTexture>();
     private static readonly List<GameObject> studioObjects = new List<GameObject>();
+    // Камера и копия каждого коллаба, чтобы можно было снести одно превью, не трогая остальные.
+    private static readonly Dictionary<System.Guid, GameObject[]> studioByCollab =
+        new Dictionary<System.Guid, GameObject[]>();
 
     private static int slot;
     // Счётчик тех, кто запросил превью: последний ушедший сносит студию.
@@ -98,7 +101,37 @@
         camObj.transform.LookAt(spot + Vector3.up * 1f);
 
         cache[collab.Id] = rt;
+        studioByCollab[collab.Id] = new[] { camObj, copy };
         return rt;
+    }
+
+    /// <summary>
+    /// Снести превью одного коллаба (камеру, копию и текстуру), чтобы следующий
+    /// <see cref="GetOrCreate"/> снял модель заново. Остальные превью и счётчик не трогаются.
+    /// </summary>
+    public static void Invalidate(Collab collab)
+    {
+        if (collab == null) return;
+
+        if (studioByCollab.TryGetValue(collab.Id, out GameObject[] objects))
+        {
+            foreach (var obj in objects)
+            {
+                studioObjects.Remove(obj);
+                if (obj != null) Object.Destroy(obj);
+            }
+            studioByCollab.Remove(collab.Id);
+        }
+
+        if (cache.TryGetValue(collab.Id, out RenderTexture rt))
+        {
+            if (rt != null)
+            {
+                rt.Release();
+                Object.Destroy(rt);
+            }
+            cache.Remove(collab.Id);
+        }
     }
 
     public static void ClearAll()
@@ -106,6 +139,7 @@
         foreach (var obj in studioObjects)
             if (obj != null) Object.Destroy(obj);
         studioObjects.Clear();
+        studioByCollab.Clear();
 
         foreach (var rt in cache.Values)
             if (rt != null)
